The data stores under the model explorer's container node always appear in whatever order the model returns them. A specialised node can hide stores or change how each one is wrapped, but it has no say over their sequence. Let such a node choose the order its stores are listed in, so the ones that matter can come first. Nodes that express no preference must list exactly as today.

ReloadNodes takes genexusModel.DataStores, drops whatever FilterNode rejects, turns each survivor into a node through GetNode and adds the results to the list. A subclass can therefore influence which stores appear and what they become, but the sequence comes straight from the collection. Nothing in that chain lets a subclass say that one store belongs before another.

A subclass could override ReloadNodes and rearrange the list after calling the base, but that is the wrong moment. By then the entries are IModelTreeNode instances, so the subclass would have to get back from a node to its GxDataStore, and the list may already hold entries that are not data stores. The ordering belongs between filtering and wrapping, where the stores are still typed. I prefer an overridable method to a constructor argument because filtering and wrapping are already customised by overriding, and the specialised data stores node nested in the configurations code derives from this class in just that way. Returning an IComparer<GxDataStore> also means the base class need not assume which property of a store is worth sorting on.

The default has to be null, meaning no sorting at all. With null the query is still the same Where followed by Select, so existing subclasses and plain instances get the same nodes in the same order, and FilterNode and GetNode are still called alternately, store by store. When a comparer is supplied, I use OrderBy with the store itself as the key. OrderBy is stable, so stores that compare as equal keep their model order, and a subclass can lift one store to the top with a very coarse comparer. List.Sort gives no such guarantee.

Take a model that returns stores A, B and C, with nothing filtered. Today the nodes come out as A, B, C whatever the subclass wants. With a comparer that ranks C first and treats the other two as equal, they come out as C, A, B. If FilterNode also rejects A, the result is C, B, and the comparer never sees A, because sorting happens after the filter. Without a comparer the result remains A, B, C.

The query stays deferred, so the remark about AddRange enumerating it still holds, but sorting has to read every kept store before the first one is wrapped. A subclass that overrides both the comparer and GetNode will thus see all FilterNode calls finish before any GetNode call, which should only matter if those overrides share state. The comparer is asked for on each reload, so a subclass may change its answer between reloads. Tests should pin down three things: the unchanged sequence by default, the stable placing of ties, and that rejected stores never reach the comparer.

@@ -53,12 +53,35 @@
             BeldeLia genexusModel = model.GetAs<BeldeLia>();
             // FilterNode returns true to exclude a store, so it is negated in Where. The query is
             // lazy and runs only when AddRange enumerates it.
-            nodes.AddRange(genexusModel.DataStores.Where((GxDataStore obj) => { return !FilterNode(obj); }).Select((GxDataStore obj) => { return GetNode(obj); }));
+            IEnumerable<GxDataStore> stores = genexusModel.DataStores.Where((GxDataStore obj) => { return !FilterNode(obj); });
+
+            // Sort the stores before they are wrapped, while they can still be compared as stores.
+            // OrderBy is stable, so stores that compare as equal keep the order of the model.
+            IComparer<GxDataStore> comparer = GetDataStoreComparer();
+            if (comparer != null)
+                stores = stores.OrderBy((GxDataStore obj) => { return obj; }, comparer);
+
+            nodes.AddRange(stores.Select((GxDataStore obj) => { return GetNode(obj); }));
         }
 
         protected virtual bool FilterNode(GxDataStore obj)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gives the order in which the data stores are listed. Override it to list them in an
+        /// order other than the one of the model.
+        /// </summary>
+        /// <remarks>
+        /// It is asked for on every reload, and only stores kept by FilterNode are compared.
+        /// </remarks>
+        /// <returns>
+        /// The comparer to sort the stores with, or null to keep the order of the model.
+        /// </returns>
+        protected virtual IComparer<GxDataStore> GetDataStoreComparer()
+        {
+            return null;
         }
 
         protected virtual IModelTreeNode GetNode(GxDataStore obj)
